The INI reader used for the ot2 files only finds entries written exactly as `Key=Value` under a header written exactly as `[Section]`. If a hand-edited file has `Version = 2.1`, an indented key, a trailing blank after a header, or `[ Ident ]`, the lookup silently falls back to the default. Reading such files should ignore surrounding whitespace:

- around section headers, including blanks just inside the brackets
- around keys and values
- in front of comment lines

Key names should stay case-sensitive. Files that are already written tightly must read exactly as before.

The reader works in two steps. GetSection walks the raw lines. It starts collecting when a line equals the wanted header and stops at the next line that starts with "[" and ends with "]". GetValue then splits each collected `key=value` line on "=" and compares `kv[0] == key` exactly. Nothing is trimmed at any point. The existing comment on GetValue says so: "The key match is exact and case-sensitive, with no trimming."

That makes the reader brittle for files a person may open in a text editor. Take the lines "[Ident]" and "Version = 2.1". Today ReadString("Ident", "Version", "") splits the second line into "Version " and " 2.1". The key "Version " does not equal "Version", so the caller gets "". The program probably reads its version and device settings this way, so an aligned or indented file quietly loses those values.

Headers have the same problem. "[Ident] " with a trailing blank never equals "[Ident]", so the section is never found. "[ Ident ]" fails as well.

ReadBool suffers in a subtler way. A value of " 0" is not the exact text "0", so it counts as true.

The problem is really about normalising text, so I want it handled at the two points where text is compared, not spread across every Read method.

In GetSection, I trim each line before anything else looks at it. I also pass it through a small normaliser. If the trimmed line is bracketed on both ends, the normaliser rebuilds it as "[" + inner text trimmed + "]". Otherwise it returns the line unchanged. The loop then works on this normalised form for three things: the header comparison, the stop condition and the ';' comment test. The stop condition moves into an IsSection helper that keeps the old test, first character "[" and last character "]". I add a length guard of at least two characters. A one-character line failed that test before anyway, so no line changes category.

Blank lines become empty after trimming, so the existing `o.Length > 0` check already skips them. That makes the IsNullOrWhiteSpace test redundant, and I drop it. An indented "   ; Kommentar" now starts with ';' and is skipped, where today it would be added to the section.

CheckSection gets the same treatment from the caller's side. The section name is trimmed before the bracket test. The bracketed result then goes through the same normaliser, so "Ident", "[Ident]" and " [ Ident ] " all become "[Ident]". The rule that brackets are added only when both are missing stays. "Ident]" therefore still stays as it is.

A name that is empty, or becomes empty after trimming, still reaches `Substring(0, 1)` on an empty string. It throws ArgumentOutOfRangeException as before, and I extend that comment to mention blank names.

In GetValue, I keep the existing split with RemoveEmptyEntries. I also keep the order of the condition, `kv[0]... && kv.Count() > 1`. A line consisting only of "=" then behaves as it does today. The only differences are that kv[0] is trimmed before it is compared, the requested key is trimmed once up front, and kv[1] is trimmed on return.

I considered splitting only at the first "=", so that "k=a=b" would return "a=b". That changes results the task does not ask for, so "k=a=b" still yields "a". Likewise "=5" still gives the key "5". I also leave the comparison case-sensitive. Changing that could make two keys that differ only in case collide, and the task explicitly keeps case.

The edge cases mostly concern values. A value with intended surrounding blanks, such as a name padded with a trailing space, now comes back trimmed. That is the stated purpose, and names with inner spaces such as "TC 2000 S31" are untouched. "Key = " splits into "Key " and " ", which now returns "" instead of " ". That is no worse for ReadInteger, where both throw FormatException. "Key =" still splits into a single entry and gives the default.

For ReadBool, a value " 0 " now reads as false. That is a visible change, but it is exactly the whitespace tolerance being asked for. The text "false" still counts as true.

Tightly written files go through every step unchanged. Trim is a no-op on them, and the normaliser reproduces an already-tight header exactly. Header comparison, section end, comment skipping and key lookup all give the same answers as today. The header line is still added to the result list and still dropped in GetValue because it contains brackets.

A test should cover the following:
- ReadString returns "2.1" for "Version = 2.1" under "[Ident]".
- The same works under " [ Ident ] " and with an indented key.
- An indented ";" line whose text contains "=" is not picked up as a key.
- A tight file reads identically.
- ReadBool over " 0 " gives false.
- A following " [Next]" header still ends the section, so a same-named key there is not found.
- An empty or blank section name still throws.

@@ -441,8 +441,11 @@
         {
             System.Collections.Generic.List<System.String> result = new System.Collections.Generic.List<System.String>();
             System.Boolean running = false;
-            foreach (System.String o in ot2StringList)
-            {
+            foreach (System.String line in ot2StringList)
+            {
+                // Each line is trimmed first, so indented keys, indented comments and a header
+                // such as " [ Ident ] " are treated like their unindented forms.
+                System.String o = NormalizeSection(line.Trim());
                 if (o.Length > 0)
                 {
                     if (o == section)
@@ -450,11 +453,12 @@
                     // Once the wanted header has been seen, the next line that is bracketed on
                     // both ends stops the scan. If the section header is missing, the result is
                     // empty.
-                    if (running && o != section && o.Substring(0, 1) == "[" && o.Substring(o.Length - 1, 1) == "]") //eine neue Sektion beginnt
+                    if (running && o != section && IsSection(o)) //eine neue Sektion beginnt
                         break;
-                    // Lines starting with ';' and blank lines are skipped. The header line itself
-                    // is added, and GetValue later drops it because it contains brackets.
-                    if (running && o.Substring(0, 1) != ";" && !System.String.IsNullOrWhiteSpace(o)) //alle sonstigen Kommentarzeilen und Leerzeilen entfernen
+                    // Lines starting with ';' are skipped, and blank lines are already empty after
+                    // trimming. The header line itself is added, and GetValue later drops it
+                    // because it contains brackets.
+                    if (running && o.Substring(0, 1) != ";") //alle sonstigen Kommentarzeilen und Leerzeilen entfernen
                         result.Add(o);
                 }
             }
@@ -463,14 +467,16 @@
         internal System.String GetValue(System.String section, System.String key, System.String def)
         {
             section = CheckSection(section);
+            key = key.Trim();
             foreach (System.String o in GetSection(section))
                 if (o.Contains("=") && !o.Contains("[") && !o.Contains("]")) //alles was keine Sektion und kein Key=Value-Paar ist wird verworfen
                 {
                     // RemoveEmptyEntries makes "=5" yield key "5", and "k=a=b" yields only "a".
-                    // The key match is exact and case-sensitive, with no trimming.
+                    // Blanks around key and value are ignored, so "Version = 2.1" gives "2.1".
+                    // The key match stays case-sensitive.
                     System.String[] kv = o.Split(new System.String[] { "=" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (kv[0] == key && kv.Count() > 1)
-                        return kv[1];
+                    if (kv[0].Trim() == key && kv.Count() > 1)
+                        return kv[1].Trim();
                 }
             return def;
         }
@@ -478,10 +484,26 @@
         private System.String CheckSection(System.String section)
         {
             // A bracket is only added if both the opening and closing brackets are missing. An
-            // empty section name throws ArgumentOutOfRangeException.
+            // empty or blank section name throws ArgumentOutOfRangeException. Surrounding blanks
+            // and blanks inside the brackets are removed, so " [ Ident ] " becomes "[Ident]".
+            section = section.Trim();
             if (section.Substring(0, 1) != "[" && section.Substring(section.Length - 1, 1) != "]")
                 section = "[" + section + "]";
-            return section;
+            return NormalizeSection(section);
+        }
+
+        //prüft, ob die Zeile eine Sektionszeile ist ('[' am Anfang und ']' am Ende)
+        private System.Boolean IsSection(System.String line)
+        {
+            return line.Length > 1 && line.Substring(0, 1) == "[" && line.Substring(line.Length - 1, 1) == "]";
+        }
+
+        //entfernt Leerzeichen innerhalb der Klammern einer Sektionszeile, z.B. "[ Ident ]" wird zu "[Ident]"
+        private System.String NormalizeSection(System.String line)
+        {
+            if (IsSection(line))
+                return "[" + line.Substring(1, line.Length - 2).Trim() + "]";
+            return line;
         }
 
         public System.String IniReadValue(System.String Section, System.String Key, System.String sDef)
